The two directional locomotion modes behave worse than the default mode. Strafing mode silences footsteps entirely, even while the player is moving. The aiming mode never touches footsteps, so they keep whatever timing the last default-mode frame left, even when standing still. Neither mode manages the weapon arm clips, so a walk or run pose left from the default mode lingers at stale weight and speed. The aiming mode also leaves the walk clip and the lean clips at whatever weight they had. In both modes, movement should sound and animate as consistently as it does in the default mode.

Each frame, Update calls whatever currentAnimation holds. Free is the default. The state machine can switch it to NonTriggerWalks, and SideWalks has the same shape. Free is the only method that handles the whole moving body. It switches soundManager.autoplaySteps on and off and sets stepDelay from stepSoundSync and volumeChange from speed / 6. It moves the weapon walk and run clips together with the body clips, drives the TiltRight/TiltLeft lean, and stores lastEulerAnglesY so the next frame can measure the turn.

SideWalks begins by setting autoplaySteps to false, fading PlayerDefaultRun and fading both tilt clips. After that it only picks walk, Backwards and Strafe from the movement direction. A player walking sideways at speed 1.8 therefore makes no footstep sound. Straight right gives a forward angle of 90 and a right angle of 0, so walk and Backwards fade and Strafe goes to weight 1 at speed 1.5. The weapon walk clip on layer 5 keeps whatever weight and playback speed Free gave it on its last frame, and nothing keeps it in step with the legs.

NonTriggerWalks is worse. It never touches soundManager. If Free was in its run band when the mode switched, autoplaySteps stays true with the stepDelay and volume of that last frame, even when the player stops. It also never fades PlayerDefaultWalk. Start puts walk on layer 4 and run on layer 2, and CrossFade("PlayerDefaultRun") only fades clips on run's own layer. In legacy Animation higher layers take weight first, so a walk weight of 1 left over from Free's walk band hides the run clip this mode is trying to play. The weapon walk clip on layer 5 lingers the same way, and the lean clips keep Free's last targets because nothing here fades them.

One smaller defect follows from the same split. lastEulerAnglesY is only written in Start and at the end of Free. Suppose the player turns 90 degrees during a directional mode and then returns to Free. The first Free frame measures a 90 degree turn and, at any real speed, clamps tilt to a full lean for that frame.

The two methods already duplicate their direction logic almost line for line. Both use the 45/120 forward thresholds, the 50/110 right thresholds, Strafe at speed / 1.2 with the sign choosing the side, and the 0.2 standstill threshold. They differ in five things: which forward body clip they use (walk or run), the forward divisor (1.5 or 6), the Backwards divisor (1 or 2), the footstep, run and tilt lines SideWalks starts with, and the extra setup NonTriggerWalks does before moving. I could fix each gap twice, but that would double the copy-paste and the two modes would drift further apart. I would rather move the shared per-frame body into one routine that takes a single flag, walk pair or run pair. Both modes then get footsteps, weapon arms, the fade of the unused pair, the tilt fade and the yaw update from the same code.

A single bool is enough because the pairs are fixed. The walk pair is PlayerDefaultWalk plus weaponWalkAnimation, playback divisor 1.5, Backwards divisor 1. The run pair is PlayerDefaultRun plus weaponRunAnimation, divisor 6, Backwards divisor 2. These divisors match today's numbers exactly, so the body clip speeds do not change for any input. NonTriggerWalks keeps its early FarCameraMode exit, the 2.5 motor caps and the aim blend in front of the call. Those are specific to that mode and do not belong in the shared body.

For footsteps I want the directional modes to behave exactly like Free at the same speed: autoplaySteps true, stepDelay = stepSoundSync.Evaluate(speed), volumeChange = speed / 6. I considered a separate volume curve for strafing, but nothing in the class suggests strafing should sound different, and one mapping keeps the modes consistent. The helper switches steps on when speed is above 0.2 and off otherwise, reusing the clip threshold the methods already use, rather than Free's 0.1.

The weapon clip that matches the forward body clip gets target weight 1 while moving, in every direction, and plays at the forward clip's playback speed. This mirrors Free's walk band, where the weapon walk clip sits at 1 regardless of direction. The other weapon clip fades to 0, and the matched one fades to 0 when standing. Free leaves both at 0 when standing too, so the stay clip shows. Free reads weaponWalkAnimation.name and weaponRunAnimation.name without a check. NonTriggerWalks never needed those slots before, so I guard each use with the same implicit bool test the file uses for aimAnimation. That way a setup that reaches NonTriggerWalks without weapon clips keeps working.

The unused body clip fades to 0 every frame. For SideWalks that is PlayerDefaultRun, which it already faded, so nothing changes there. For NonTriggerWalks it is PlayerDefaultWalk, and that fade is the real fix for the layer 4 walk hiding layer 2 run. The tilt fade, which SideWalks already did, now applies to both modes. Writing lastEulerAnglesY on every directional frame means Free's first measured turn after a mode change covers one frame, not the whole stretch.

Worked examples. NonTriggerWalks, forward at speed 3, after Free was in its walk band. Today: run is crossfaded on layer 2 at speed 0.5, walk stays at 1 on layer 4 and covers it, the weapon walk clip stays at 1, and steps keep Free's last delay. With the change: walk fades to 0, run plays at 0.5, the weapon run clip blends to 1 at 0.5, the weapon walk clip fades, and steps play with stepSoundSync.Evaluate(3) at volume 0.5. The same mode standing still: today steps may keep playing; afterwards autoplaySteps is false. SideWalks moving right at 1.8: today it is silent. Afterwards steps play at volume 0.3, the weapon walk clip runs at 1.2 with weight 1, and Strafe still plays at 1.5.

Callers will notice these differences. Both modes now switch footsteps on and off. Both now set weapon walk and run weights and speeds. NonTriggerWalks now fades walk and the lean clips. Both now keep lastEulerAnglesY current. Free itself does not change. Its opening fade of Backwards, Strafe and the aim clip still cleans up after either mode, and its walk and run bands set the weapon clips as before.

Several comments have to follow. The file header says the two modes have the same shape, and it should say they share one routine that also drives steps and the weapon arms. The weapon clip summary should note that the modes skip an unset slot. The stepSoundSync summary should say it applies in the directional modes too. The lastEulerAnglesY summary should say the modes also write it. The direction comment moves into the shared routine and refers to the forward clip, not walk.

Tests should pin the following. With the walk pair, the body clip speeds still equal speed / 1.5 and speed, and with the run pair speed / 6 and speed / 2. In NonTriggerWalks, PlayerDefaultWalk's target weight goes to 0. Above 0.2, autoplaySteps is true in both modes with volumeChange equal to speed / 6, and at or below 0.2 it is false. With weaponRunAnimation unset, NonTriggerWalks runs without error. After a directional frame, lastEulerAnglesY equals the current yaw.

@@ -3,8 +3,9 @@
  * clips from the CharacterController's horizontal speed, and passing step timing and volume to a
  * SoundManager. Start caches sibling components and rig bones and sets layers and blend modes on
  * named clips; Update and LateUpdate read those caches, so Start must run first. Each Update calls
- * whichever no-argument method currentAnimation holds, Free by default, and SideWalks and
- * NonTriggerWalks have the same shape. LateUpdate then overrides the animated spine rotation,
+ * whichever no-argument method currentAnimation holds, Free by default; SideWalks and
+ * NonTriggerWalks share one directional routine that also drives footsteps and the weapon arm
+ * clips, as Free does. LateUpdate then overrides the animated spine rotation,
  * easing it toward the camera holder's rotation while zoomed or in fpsMode. The remaining public
  * methods are one-shot entry points that swap weapon clips or crossfade action clips on higher
  * layers.
@@ -20,6 +21,7 @@
 	/// <summary>
 	/// Current weapon clips, replaced through ReplaceAnimations (stay layer 1, walk 5, run 3). Free
 	/// reads the walk and run names without a check, so both must be assigned before Free runs.
+	/// SideWalks and NonTriggerWalks use them too, but skip a slot that is unset.
 	/// </summary>
 	public AnimationClip weaponStayAnimation;
 
@@ -94,7 +96,8 @@
 	public Transform shoulderR;
 
 	/// <summary>
-	/// Maps horizontal speed to SoundManager.stepDelay.
+	/// Maps horizontal speed to SoundManager.stepDelay, in Free and in SideWalks and
+	/// NonTriggerWalks alike.
 	/// </summary>
 	public AnimationCurve stepSoundSync;
 
@@ -120,7 +123,8 @@
 	public bool shrinkNeck;
 
 	/// <summary>
-	/// Yaw stored at the end of each Free call, so the next call can measure the turn.
+	/// Yaw stored at the end of each Free call, so the next call can measure the turn. SideWalks
+	/// and NonTriggerWalks also store it every frame, so returning to Free starts from a fresh yaw.
 	/// </summary>
 	[NonSerialized]
 	public float lastEulerAnglesY;
@@ -284,22 +288,74 @@
 
 	public virtual void SideWalks()
 	{
-		// Footsteps, run and tilt are switched off here because Free, which normally manages them,
-		// is not running.
-		this.soundManager.autoplaySteps = false;
-		this.thisAnimation.Blend("PlayerDefaultRun", 0, 0.2f);
+		// The walk pair drives forward motion here; run and the weapon run clip are faded out.
+		this.DirectionalWalk(false);
+	}
+
+	public virtual void NonTriggerWalks()
+	{
+		// With currentWeapon below 1 this only calls FarCameraMode and changes no clip.
+		if (this.state.weaponCont.currentWeapon < 1)
+		{
+			this.state.FarCameraMode();
+		}
+		else
+		{
+			// Caps sideways and backwards speed at 2.5 on the motor while this mode is active.
+			this.state.charMot.movement.maxSidewaysSpeed = 2.5f;
+			this.state.charMot.movement.maxBackwardsSpeed = 2.5f;
+			// The aim clip goes fully on only while the camera is locked.
+			if ((bool)this.aimAnimation && this.state.cameraIsLocked)
+			{
+				this.thisAnimation.Blend(this.aimAnimation.name, 1, 0.3f);
+			}
+			// Same direction rules as SideWalks, but the run pair is used where SideWalks uses
+			// walk.
+			this.DirectionalWalk(true);
+		}
+	}
+
+	/// <summary>
+	/// Per-frame body shared by SideWalks (walk pair) and NonTriggerWalks (run pair). Picks the
+	/// forward, Backwards and Strafe clips from the movement direction, keeps the matching weapon
+	/// clip on the arms at the body clip's playback speed, and drives footsteps the way Free does.
+	/// The other pair is faded out, since Free may have left it weighted on its own layer.
+	/// </summary>
+	public virtual void DirectionalWalk(bool useRun)
+	{
+		var forwardClip = useRun ? "PlayerDefaultRun" : "PlayerDefaultWalk";
+		var otherClip = useRun ? "PlayerDefaultWalk" : "PlayerDefaultRun";
+		var weaponClip = useRun ? this.weaponRunAnimation : this.weaponWalkAnimation;
+		var otherWeaponClip = useRun ? this.weaponWalkAnimation : this.weaponRunAnimation;
+		// Playback divisors: walk 1.5 and Backwards 1 for SideWalks, run 6 and Backwards 2 for
+		// NonTriggerWalks. At a speed of 3 with the run pair, run playback is 0.5 and backwards
+		// playback is 1.5.
+		var forwardSpeedDivisor = useRun ? 6f : 1.5f;
+		var backwardsSpeedDivisor = useRun ? 2f : 1f;
+		var speed = this.horizontalVelocity.magnitude;
+		// Walk is on layer 4 above run on layer 2, so a walk weight left by Free would hide run.
+		this.thisAnimation.Blend(otherClip, 0, 0.2f);
+		if ((bool)otherWeaponClip)
+		{
+			this.thisAnimation.Blend(otherWeaponClip.name, 0, 0.2f);
+		}
+		// Tilt belongs to Free, so it is faded here, and the stored yaw is kept current so the
+		// first Free frame after this mode measures one frame's turn rather than the whole turn
+		// made meanwhile.
 		this.thisAnimation.Blend("TiltRight", 0, 0.1f);
 		this.thisAnimation.Blend("TiltLeft", 0, 0.1f);
+		this.lastEulerAnglesY = this.transform.eulerAngles.y;
 		// Angles to the body's forward and right axes select the clips. Moving straight right
-		// gives forward 90 and right 0, so walk and backwards fade and Strafe plays forward.
-		// Moving back-left gives 135 and 135, so Backwards plays and Strafe plays reversed.
+		// gives forward 90 and right 0, so the forward clip and Backwards fade and Strafe plays
+		// forward. Moving back-left gives 135 and 135, so Backwards plays and Strafe plays
+		// reversed.
 		var forwardAngle = Vector3.Angle(this.horizontalVelocity, this.transform.TransformDirection(Vector3.forward));
 		var rightAngle = Vector3.Angle(this.horizontalVelocity, this.transform.TransformDirection(Vector3.right));
-		if (this.horizontalVelocity.magnitude > 0.2f)
+		if (speed > 0.2f)
 		{
 			if (forwardAngle < 45)
 			{
-				this.thisAnimation.CrossFade("PlayerDefaultWalk");
+				this.thisAnimation.CrossFade(forwardClip);
 			}
 			else
 				if (forwardAngle > 120)
@@ -308,7 +364,7 @@
 				}
 				else
 				{
-					this.thisAnimation.Blend("PlayerDefaultWalk", 0, 0.3f);
+					this.thisAnimation.Blend(forwardClip, 0, 0.3f);
 					this.thisAnimation.Blend("Backwards", 0, 0.3f);
 				}
 			if (rightAngle < 50)
@@ -316,91 +372,43 @@
 				this.thisAnimation.Blend("Strafe", 1, 0.3f);
 				// The sign of the speed picks the strafe direction: positive for rightward,
 				// negative for leftward.
-				this.thisAnimation["Strafe"].speed = this.horizontalVelocity.magnitude / 1.2f;
+				this.thisAnimation["Strafe"].speed = speed / 1.2f;
 			}
 			else
 				if (rightAngle > 110)
 				{
 					this.thisAnimation.Blend("Strafe", 1, 0.3f);
-					this.thisAnimation["Strafe"].speed = -this.horizontalVelocity.magnitude / 1.2f;
+					this.thisAnimation["Strafe"].speed = -speed / 1.2f;
 				}
 				else
 				{
 					this.thisAnimation.Blend("Strafe", 0, 0.3f);
 				}
-			this.thisAnimation["PlayerDefaultWalk"].speed = this.horizontalVelocity.magnitude / 1.5f;
-			this.thisAnimation["Backwards"].speed = this.horizontalVelocity.magnitude;
+			var forwardPlaybackSpeed = speed / forwardSpeedDivisor;
+			this.thisAnimation[forwardClip].speed = forwardPlaybackSpeed;
+			this.thisAnimation["Backwards"].speed = speed / backwardsSpeedDivisor;
+			// The weapon clip stays on in every direction, like the weapon walk clip in Free's
+			// walk band, and keeps step with the forward body clip.
+			if ((bool)weaponClip)
+			{
+				this.thisAnimation[weaponClip.name].speed = forwardPlaybackSpeed;
+				this.thisAnimation.Blend(weaponClip.name, 1, 0.2f);
+			}
+			// Same step timing and volume as Free gives at this speed.
+			this.soundManager.autoplaySteps = true;
+			this.soundManager.stepDelay = this.stepSoundSync.Evaluate(speed);
+			this.soundManager.volumeChange = speed / 6;
 		}
 		else
 		{
-			this.thisAnimation.Blend("PlayerDefaultWalk", 0, 0.2f);
+			// Stops footsteps and fades every moving clip, as Free does when standing.
+			this.soundManager.autoplaySteps = false;
+			this.thisAnimation.Blend(forwardClip, 0, 0.2f);
 			this.thisAnimation.Blend("Backwards", 0, 0.2f);
 			this.thisAnimation.Blend("Strafe", 0, 0.2f);
-		}
-	}
-
-	public virtual void NonTriggerWalks()
-	{
-		// With currentWeapon below 1 this only calls FarCameraMode and changes no clip.
-		if (this.state.weaponCont.currentWeapon < 1)
-		{
-			this.state.FarCameraMode();
-		}
-		else
-		{
-			// Caps sideways and backwards speed at 2.5 on the motor while this mode is active.
-			this.state.charMot.movement.maxSidewaysSpeed = 2.5f;
-			this.state.charMot.movement.maxBackwardsSpeed = 2.5f;
-			// The aim clip goes fully on only while the camera is locked.
-			if ((bool)this.aimAnimation && this.state.cameraIsLocked)
-			{
-				this.thisAnimation.Blend(this.aimAnimation.name, 1, 0.3f);
-			}
-			var forwardAngle = Vector3.Angle(this.horizontalVelocity, this.transform.TransformDirection(Vector3.forward));
-			var rightAngle = Vector3.Angle(this.horizontalVelocity, this.transform.TransformDirection(Vector3.right));
-			if (this.horizontalVelocity.magnitude > 0.2f)
-			{
-				if (forwardAngle < 45)
-				{
-					// Same direction rules as SideWalks, but the run clip is used where SideWalks
-					// uses walk.
-					this.thisAnimation.CrossFade("PlayerDefaultRun");
-				}
-				else
-					if (forwardAngle > 120)
-					{
-						this.thisAnimation.CrossFade("Backwards");
-					}
-					else
-					{
-						this.thisAnimation.Blend("PlayerDefaultRun", 0, 0.3f);
-						this.thisAnimation.Blend("Backwards", 0, 0.3f);
-					}
-				if (rightAngle < 50)
-				{
-					this.thisAnimation.Blend("Strafe", 1, 0.3f);
-					this.thisAnimation["Strafe"].speed = this.horizontalVelocity.magnitude / 1.2f;
-				}
-				else
-					if (rightAngle > 110)
-					{
-						this.thisAnimation.Blend("Strafe", 1, 0.3f);
-						this.thisAnimation["Strafe"].speed = -this.horizontalVelocity.magnitude / 1.2f;
-					}
-					else
-					{
-						this.thisAnimation.Blend("Strafe", 0, 0.3f);
-					}
-				// At a speed of 3, run playback is 0.5 and backwards playback is 1.5.
-				var runPlaybackSpeed = this.horizontalVelocity.magnitude / 6;
-				this.thisAnimation["PlayerDefaultRun"].speed = runPlaybackSpeed;
-				this.thisAnimation["Backwards"].speed = this.horizontalVelocity.magnitude / 2;
-			}
-			else
-			{
-				this.thisAnimation.Blend("PlayerDefaultRun", 0, 0.2f);
-				this.thisAnimation.Blend("Backwards", 0, 0.2f);
-				this.thisAnimation.Blend("Strafe", 0, 0.2f);
+			if ((bool)weaponClip)
+			{
+				this.thisAnimation.Blend(weaponClip.name, 0, 0.2f);
 			}
 		}
 	}
